The pause test only shows that enemies and coins stop moving while the game is paused. Nothing checks the timed parts of the LiuErEr skill against pausing. If the 5 s boost or its cooldown kept counting while paused, a player could pause through the boost and lose it. Nothing checks restart either: restarting mid-boost might carry doubled fire into the restarted level. I want test cases that pin down both behaviours. The new cases and the existing skill test should use one definition of the skill's button and cooldown-fill paths, not repeat the strings.

The skill test in level 1 already covers the skill's timing on an unpaused clock. One click costs 10 coins and sets `Stone.boost` to 2. After `Play.Wait(5)` the boost is back to 1 and the cooldown fill is between 0.4 and 0.6. After a further 5.1 s the fill is at or below zero. The pause test shows a different set of facts, in level 0 only. While paused, an enemy's y and a coin's position hold still for a second, and the pause button refuses `Game.Click`. After restart and quit, `Time.timeScale` is back to 1. Nothing connects the two. No case pauses while the boost or the cooldown is running.

This is a real gap. The boost and the cooldown are timers, not movement. A timer can be written so that it ignores the time scale while movement follows it, and the pause test would never notice. The pause test's own comment says that `EngineLoop.Frame` scales each deltaTime by `Time.timeScale`. So a timer that counts scaled time should freeze, and one that counts something else would not. A test is the only thing that makes the difference visible.

I add two cases rather than stretching the existing pause test. That test runs level 0, and the skill test shows the skill button stays hidden there even with the skill and 20 coins. The skill can be exercised in level 1, with `Play.ToGame(1, coins: 15, skill: true)`, as the skill test already does. Putting level 1 and the skill into the pause test would muddle a case that is about enemy movement.

The first case clicks the skill, checks that `Stone.boost` is 2, and waits 1 s. It then pauses and reads the fill only after the pause click. I take that reading after the click on purpose: if the click itself lets a frame pass, a reading taken before it could differ by one frame's worth of cooldown. The case then waits 11 s. That is longer than the 5 s boost and longer than the roughly 10 s cooldown the skill test shows. Under a clock that keeps counting, the boost would drop to 1 and the fill would reach zero, so the assert would see (1, 0) instead of (2, the recorded fill). With a frozen clock both hold exactly. An exact comparison of the fill is therefore right, not a range.

While still paused, the case also asserts that `Game.Click` on the skill button is false. The skill test already requires the button to refuse clicks during cooldown, so a pause inside the cooldown must not reopen it. After resuming, 1 s of the boost has been used. A further 3.5 s brings the game clock to 4.5 s, where the boost must still be 2. One more second brings it to 5.5 s, where it must be 1. The 0.5 s on either side of the 5 s mark is far more than the 0.02 s frame, so frame rounding cannot flip either assert. The whole case spends 5.5 s of game time in level 1. According to the loss test, the stone wall reaches a stone-armed player at about 14.4 s, so the player is never at risk here.

The second case covers restart. It clicks the skill, waits 1 s, pauses and clicks restart, then waits 0.1 s as the pause test does. It then asserts that `Time.timeScale` is 1 and that the new player's `Stone.boost` is 1. `Stone` is looked up by path every time it is read, so after the restart it is the restarted level's player and not the destroyed one. Today a restart mid-boost is never tested. A boost kept in some shared place could survive into the new level, and this case would then read 2. I deliberately do not assert anything about the fill or the coin count after restart. Nothing in the tests says what those start at, and guessing would make the case brittle.

The skill test spells out the button path as a local constant. It also writes `Play.Get<Image>("SkillNode/LiuErErSkill(Clone)/Fill").fillAmount` twice. Both new cases need the same two paths. I move the button path to a class constant `SkillButton`, next to the existing `DaHuang` and `StoneWall`. I also add a `SkillFill` property in the same style as `HP` and `Stone`. The skill test then uses them in place of the local `button` and the two fill lookups, so the paths exist once. Its asserts keep the same values and bounds: `InRange(..., 0.4f, 0.6f)` stays, and so does `<= 0`. Only the spelling of the lookup changes.

The `GetChild(1).Find("LiuErErButton")` line stays as it is. It deliberately goes through `Transform.Find` to prove the button component stays enabled, and it looks up the button by its own name under a child, not through the full path. The comment above it still holds.

No existing check is dropped or loosened. The new cases use only helpers the file already calls in the same way: `Play.ToGame`, `Play.Click`, `Play.Wait`, `Game.Click`, `Play.Get<Image>`, `Time.timeScale` and `Play.NoErrors`. No new import is needed. `Image` comes from `UnityEngine.UI`, which is already imported.

As a worked example, take the first case under a timer that ignores pause. At the read after 11 paused seconds the boost would be 1, not 2, and the fill would be 0, not the value recorded at the pause. The tuple assert would fail. Under the intended behaviour it reads (2, recorded fill), then 2 at 4.5 s of game time and 1 at 5.5 s. In the second case, a restart that keeps the boost gives (1, 2) against the expected (1, 1).

@@ -13,6 +13,11 @@
     const string DaHuang = "Enemy_01_DaHuang(Clone)", StoneWall = "Enemy_14_StoneWall(Clone)";
     static float HP => Play.Get<Slider>("HPSlider").value;
     static BulletEmitter Stone => Play.Get<BulletEmitter>("Player(Clone)/Stone");
+    /// <summary>
+    /// The LiuErEr skill's button and its cooldown fill, shared by the skill tests.
+    /// </summary>
+    const string SkillButton = "SkillNode/LiuErErSkill(Clone)/LiuErErButton";
+    static float SkillFill => Play.Get<Image>("SkillNode/LiuErErSkill(Clone)/Fill").fillAmount;
 
     [Fact]
     public void FormationsComeOneAtATimeAndLeaveAtTheBottom()
@@ -138,15 +143,14 @@
     [Fact]
     public void LiuErErSkillCostsCoinsDoublesFireAndCoolsDown()
     {
-        const string button = "SkillNode/LiuErErSkill(Clone)/LiuErErButton";
         Play.ToGame(0, coins: 20, skill: true);
         // In level 0 the skill button stays hidden even with the skill and 20 coins.
-        Assert.False(Play.Shown(button));
+        Assert.False(Play.Shown(SkillButton));
 
         Play.ToGame(1, coins: 15, skill: true);
         var game = Play.Get<GameSceneController>("GameSceneController");
         int coins = game.gameCoinNum;
-        Play.Click(button);
+        Play.Click(SkillButton);
         // One use costs 10 coins and doubles the stone's boost for 5 s.
         Assert.Equal(coins - 10, game.gameCoinNum);
         Assert.Contains("♪ skill_nahan", Play.Out.ToString());
@@ -154,19 +158,58 @@
         // Transform.Find and GetChild below ignore activity, so the button can be found enabled
         // while Game.Click refuses it. The cooldown must therefore leave the button inactive in
         // the hierarchy or absent from that path.
-        Assert.False(Game.Click(button));
+        Assert.False(Game.Click(SkillButton));
         Assert.True(Play.Find("SkillNode").transform.GetChild(1).Find("LiuErErButton").GetComponent<Button>().enabled);
         Play.Wait(5);
         Assert.Equal(1, Stone.boost);
         // The cooldown fill is near half at 5 s and empty by 10.1 s.
-        Assert.InRange(Play.Get<Image>("SkillNode/LiuErErSkill(Clone)/Fill").fillAmount, 0.4f, 0.6f);
+        Assert.InRange(SkillFill, 0.4f, 0.6f);
         Play.Wait(5.1f);
-        Assert.True(Play.Get<Image>("SkillNode/LiuErErSkill(Clone)/Fill").fillAmount <= 0);
+        Assert.True(SkillFill <= 0);
         Assert.Equal((false, true), (Play.Shown(StoneWall), Play.Shown("Player(Clone)")));
         game.gameCoinNum = 5;
-        Play.Click(button);
+        Play.Click(SkillButton);
         // With 5 coins, below the 10 a use costs, a click changes neither coins nor boost.
         Assert.Equal((5, 1f), (game.gameCoinNum, Stone.boost));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PauseHoldsTheSkillBoostAndItsCooldown()
+    {
+        Play.ToGame(1, coins: 15, skill: true);
+        Play.Click(SkillButton);
+        Assert.Equal(2, Stone.boost);
+        Play.Wait(1);
+        Play.Click("PauseButton");
+        // The fill is read after the pause, so no frame can pass between the reading and the
+        // paused wait. That wait outlasts both the 5 s boost and the cooldown, and must end
+        // neither.
+        float fill = SkillFill;
+        Play.Wait(11);
+        Assert.Equal((2f, fill), (Stone.boost, SkillFill));
+        Assert.False(Game.Click(SkillButton));
+        Play.Click("ResumeButton");
+        // One second of the boost was used before the pause: it still holds at 4.5 s of game
+        // time and is over by 5.5 s.
+        Play.Wait(3.5f);
+        Assert.Equal(2, Stone.boost);
+        Play.Wait(1);
+        Assert.Equal(1, Stone.boost);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RestartDuringTheSkillBoostDropsIt()
+    {
+        Play.ToGame(1, coins: 15, skill: true);
+        Play.Click(SkillButton);
+        Play.Wait(1);
+        Play.Click("PauseButton");
+        Play.Click("RestartButton");
+        Play.Wait(0.1f);
+        // The restarted level's player fires at the plain rate and at normal game speed.
+        Assert.Equal((1f, 1f), (Time.timeScale, Stone.boost));
         Play.NoErrors();
     }
 
